The early-modern prepared-dish groups with five or more dishes keep their whole dish list inside one very long script string, buried under catalogue fields that are spelled out again for every group. The group id also has to be typed twice and kept equal by hand. Checking which dishes a group offers, or adding one, is slow and easy to get wrong.

Make those groups readable: one dish per line, the id stated once, the shared fields stated once for all of them. What each group yields must stay exactly the same, including its id, metadata and script text.

Each of the six groups I am concerned with is an expression-bodied method that returns a new CatalogueRecipeProgSupport. Its arguments are a CatalogueMetadata record, the prog name, the "Crafting" category, the "Pre-Industrial Food Catalogue" subcategory, the Item return type, a description, a script and an empty parameter list. Of all that, only two things carry information about the group: the id and the dish keys inside the script. Everything else is the same text from group to group.

The dish keys are the part a maintainer really wants to see, and they are the hardest to read. The script is one C# string literal with escaped quotes and \r\n sequences between statements. For the caraway seed cake group that means nineteen additem statements on a single source line of more than a thousand characters. Adding a dish means finding the right spot in that line and reproducing the escaping exactly, and a review of such a change shows one giant line replaced by another.

A slip there is also quiet. The C# compiler sees only a string, so a missing backslash-n or a dropped parenthesis inside the script still builds. It would surface only when the FutureProg text is compiled or run, which is probably at seeding time or later. The id has a similar weakness: it appears once in the metadata and once as the prog name, and nothing but care keeps the two equal.

My answer is a private helper, EarlyModernPreparedSelection, that takes the id and a params array of item keys and builds the whole support entry. The id goes into both the metadata and the prog name from one argument, so the two cannot drift apart. The shared strings live in that one place, and each group shrinks to its id followed by one key per line.

The script has to come out character for character as it is now, because it is probably stored in seeded databases and may well be compared on a later run. So the helper starts with "var products as item collection" and \r\n, appends one additem statement per key, each ending in \r\n, and finishes with the return statement without a trailing line break. That is precisely the layout of the present literals, where every statement except the last is followed by \r\n.

Take the Benin pottage group as a concrete case. The present literal yields seven script lines: the declaration, five additem lines from earlymodern_food_benin_plantain_like_meat_pottage to earlymodern_food_senegambian_groundnut_meat_stew, and the return. With the helper, the five keys become five strings such as additem products loaditem("earlymodern_food_naval_lobscouse_pot") plus \r\n, concatenated between the same first and last lines. The result is the same seven lines with the same six line breaks.

The caraway seed cake group works the same way at a larger size. Today its literal gives twenty-one script lines, and the helper gives twenty-one from nineteen keys in the same order. Order matters for the text even though the collection is shuffled before the first entry is taken, so I keep each list exactly as it stands and do not tidy it.

I considered deriving the id from the family name and the first key, since every one of these ids ends in its first key. That would save another line per group, but it would tie the id to the ordering of the list. Someone adding a dish that sorts ahead of british_caraway_seed_cake would then silently rename the prog. Passing the id in full keeps it stable, and it stays findable by a plain text search, which is how people probably look these entries up.

Another option is to factor out only the script and leave the metadata where it is. That fixes the long line, but leaves the doubled id and the repeated fields. Building the whole entry costs no more, since the metadata is the same for all six groups: the crafts area, the same three tags, ShareHealthy, SupportRequired and the same source location. It also means the helper, like the group methods, is expression-bodied and returns a new CatalogueRecipeProgSupport on each call.

There is a second thing I notice in the scripts and deliberately leave alone. Each run calls loaditem for every key and then returns only one of the results. Shuffling the keys before loading could avoid that, but it would alter the script text and what happens in the game when it runs. That deserves its own decision, and mixing it into a readability change would take away the simple check that nothing moved.

I limit the work to groups of five dishes or more, because that is where the single-line script stops being legible. A script with a handful of keys is still easy to take in, and converting those would mostly churn lines. The helper accepts any number of keys, so a shorter group can move over when it grows. With no keys it would produce a script that picks from an empty collection, but every call here passes at least five.

For joining the statements I use Array.ConvertAll with string.Concat. Both come with the System namespace that this code already relies on for Array.Empty, so no new import is needed. The interpolated string contains no braces other than the key placeholder, so nothing in the FutureProg syntax needs extra escaping. The keys are plain identifiers without quotes, so placing them between quotation marks is as safe as it is in the present literals.

The public method names, their empty argument lists and their return type all stay, so anything that calls them directly still compiles. Other code looks entries up through RecipeSupportStock.Find by exact id, and a lookup with a trailing space is expected to give null, so keeping each id exact is essential. If that lookup gathers its entries by reflection, it should only be picking up public methods without arguments. That still has to be checked, and it is one reason the helper is private. The class is partial, so I also have to confirm that no other part declares the same helper name.

A test should pin the output and not the shape of the code. For the Benin group I would compare the full script with a literal expected value, including \r\n and the absence of a final line break, since that catches any error in the joining. For the two nineteen-key groups it is enough to check the first key, the last key and the number of additem lines. For all six, finding the entry by its id and checking that the subcategory is still "Pre-Industrial Food Catalogue" confirms that the shared fields arrive where they should.

@@ -16,6 +16,21 @@
 public static partial class RecipeSupportStock
 {
     /// <summary>
+    /// Builds one support entry from its id and item keys. The id serves as both metadata id and
+    /// prog name. The script gets one additem line per key, in the order given, so the order of the
+    /// keys is part of the script text.
+    /// </summary>
+    private static CatalogueRecipeProgSupport EarlyModernPreparedSelection(string id, params string[] itemKeys) => new(
+        new CatalogueMetadata(id, "crafts", ["earlymodern", "medieval", "renaissance"], Array.Empty<string>(), ItemSeederOwnershipPolicy.ShareHealthy, CatalogueReadiness.SupportRequired, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
+        id, "Crafting",
+        "Pre-Industrial Food Catalogue", ProgVariableTypes.Item,
+        "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
+        "var products as item collection\r\n" +
+        string.Concat(Array.ConvertAll(itemKeys, key => $"additem products loaditem(\"{key}\")\r\n")) +
+        "return collectionfirst(collectionshuffle(@products))",
+        Array.Empty<CatalogueRecipeProgParameter>());
+
+    /// <summary>
     /// Single-member group: the script puts one prototype key into the item collection, so
     /// shuffling it changes nothing and every run returns that one prototype. The metadata uses the
     /// "crafts" area, the earlymodern, medieval and renaissance tags, ShareHealthy ownership,
@@ -38,13 +53,13 @@
     /// metadata id and prog name all take their suffix from the first key. Because Array.Empty is
     /// passed for the parameters, the prog takes no arguments and the script reads none.
     /// </summary>
-    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedStewEarlymodernFoodBeninPlantainLikeMeatPottage() => new(
-        new CatalogueMetadata("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Stew_earlymodern_food_benin_plantain_like_meat_pottage", "crafts", ["earlymodern", "medieval", "renaissance"], Array.Empty<string>(), ItemSeederOwnershipPolicy.ShareHealthy, CatalogueReadiness.SupportRequired, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Stew_earlymodern_food_benin_plantain_like_meat_pottage", "Crafting",
-        "Pre-Industrial Food Catalogue", ProgVariableTypes.Item,
-        "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-        "var products as item collection\r\nadditem products loaditem(\"earlymodern_food_benin_plantain_like_meat_pottage\")\r\nadditem products loaditem(\"earlymodern_food_caribbean_pepperpot_preserve_stew\")\r\nadditem products loaditem(\"earlymodern_food_naval_lobscouse_pot\")\r\nadditem products loaditem(\"earlymodern_food_safavid_herb_plum_meat_stew\")\r\nadditem products loaditem(\"earlymodern_food_senegambian_groundnut_meat_stew\")\r\nreturn collectionfirst(collectionshuffle(@products))",
-        Array.Empty<CatalogueRecipeProgParameter>());
+    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedStewEarlymodernFoodBeninPlantainLikeMeatPottage() => EarlyModernPreparedSelection(
+        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Stew_earlymodern_food_benin_plantain_like_meat_pottage",
+        "earlymodern_food_benin_plantain_like_meat_pottage",
+        "earlymodern_food_caribbean_pepperpot_preserve_stew",
+        "earlymodern_food_naval_lobscouse_pot",
+        "earlymodern_food_safavid_herb_plum_meat_stew",
+        "earlymodern_food_senegambian_groundnut_meat_stew");
 
     /// <summary>
     /// One-key stew group with the same script shape as the others. With a single loaditem entry,
@@ -81,13 +96,14 @@
     /// ProgVariableTypes.Item matches the script, which returns a single element and not the
     /// collection.
     /// </summary>
-    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedSweetEarlymodernFoodBrazilianSugarEggConventSweet() => new(
-        new CatalogueMetadata("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Sweet_earlymodern_food_brazilian_sugar_egg_convent_sweet", "crafts", ["earlymodern", "medieval", "renaissance"], Array.Empty<string>(), ItemSeederOwnershipPolicy.ShareHealthy, CatalogueReadiness.SupportRequired, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Sweet_earlymodern_food_brazilian_sugar_egg_convent_sweet", "Crafting",
-        "Pre-Industrial Food Catalogue", ProgVariableTypes.Item,
-        "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-        "var products as item collection\r\nadditem products loaditem(\"earlymodern_food_brazilian_sugar_egg_convent_sweet\")\r\nadditem products loaditem(\"earlymodern_food_french_meringue_kisses\")\r\nadditem products loaditem(\"earlymodern_food_iberian_convent_yolk_threads\")\r\nadditem products loaditem(\"earlymodern_food_iberian_crema_burnt_sugar\")\r\nadditem products loaditem(\"earlymodern_food_qing_mooncake_salted_yolk\")\r\nadditem products loaditem(\"earlymodern_food_swahili_portuguese_custard_pastry\")\r\nreturn collectionfirst(collectionshuffle(@products))",
-        Array.Empty<CatalogueRecipeProgParameter>());
+    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedSweetEarlymodernFoodBrazilianSugarEggConventSweet() => EarlyModernPreparedSelection(
+        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Sweet_earlymodern_food_brazilian_sugar_egg_convent_sweet",
+        "earlymodern_food_brazilian_sugar_egg_convent_sweet",
+        "earlymodern_food_french_meringue_kisses",
+        "earlymodern_food_iberian_convent_yolk_threads",
+        "earlymodern_food_iberian_crema_burnt_sugar",
+        "earlymodern_food_qing_mooncake_salted_yolk",
+        "earlymodern_food_swahili_portuguese_custard_pastry");
 
     /// <summary>
     /// Ten-member group of buns, puddings and cakes. Its list runs alphabetically from
@@ -97,13 +113,18 @@
     /// word-for-word the same across every method here, so only the id and the script tell the
     /// groups apart.
     /// </summary>
-    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedSweetEarlymodernFoodBritishBathSugarBun() => new(
-        new CatalogueMetadata("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Sweet_earlymodern_food_british_bath_sugar_bun", "crafts", ["earlymodern", "medieval", "renaissance"], Array.Empty<string>(), ItemSeederOwnershipPolicy.ShareHealthy, CatalogueReadiness.SupportRequired, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Sweet_earlymodern_food_british_bath_sugar_bun", "Crafting",
-        "Pre-Industrial Food Catalogue", ProgVariableTypes.Item,
-        "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-        "var products as item collection\r\nadditem products loaditem(\"earlymodern_food_british_bath_sugar_bun\")\r\nadditem products loaditem(\"earlymodern_food_british_chelsea_currant_bun\")\r\nadditem products loaditem(\"earlymodern_food_british_cloth_boiled_plum_pudding\")\r\nadditem products loaditem(\"earlymodern_food_british_hot_cross_bun\")\r\nadditem products loaditem(\"earlymodern_food_british_layered_trifle\")\r\nadditem products loaditem(\"earlymodern_food_british_naval_duff_pudding\")\r\nadditem products loaditem(\"earlymodern_food_caribbean_rum_fruit_pudding\")\r\nadditem products loaditem(\"earlymodern_food_dutch_company_spice_cake\")\r\nadditem products loaditem(\"earlymodern_food_german_coffee_house_kugelhopf\")\r\nadditem products loaditem(\"earlymodern_food_mesoamerican_chocolate_pan_dulce\")\r\nreturn collectionfirst(collectionshuffle(@products))",
-        Array.Empty<CatalogueRecipeProgParameter>());
+    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedSweetEarlymodernFoodBritishBathSugarBun() => EarlyModernPreparedSelection(
+        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Sweet_earlymodern_food_british_bath_sugar_bun",
+        "earlymodern_food_british_bath_sugar_bun",
+        "earlymodern_food_british_chelsea_currant_bun",
+        "earlymodern_food_british_cloth_boiled_plum_pudding",
+        "earlymodern_food_british_hot_cross_bun",
+        "earlymodern_food_british_layered_trifle",
+        "earlymodern_food_british_naval_duff_pudding",
+        "earlymodern_food_caribbean_rum_fruit_pudding",
+        "earlymodern_food_dutch_company_spice_cake",
+        "earlymodern_food_german_coffee_house_kugelhopf",
+        "earlymodern_food_mesoamerican_chocolate_pan_dulce");
 
     /// <summary>
     /// The largest group in this set, with nineteen keys, the same count as the chocolate-puff
@@ -113,13 +134,27 @@
     /// new key that sorts ahead of it would no longer match the group name unless the method, id
     /// and prog name are renamed together.
     /// </summary>
-    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedSweetEarlymodernFoodBritishCarawaySeedCake() => new(
-        new CatalogueMetadata("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Sweet_earlymodern_food_british_caraway_seed_cake", "crafts", ["earlymodern", "medieval", "renaissance"], Array.Empty<string>(), ItemSeederOwnershipPolicy.ShareHealthy, CatalogueReadiness.SupportRequired, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Sweet_earlymodern_food_british_caraway_seed_cake", "Crafting",
-        "Pre-Industrial Food Catalogue", ProgVariableTypes.Item,
-        "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-        "var products as item collection\r\nadditem products loaditem(\"earlymodern_food_british_caraway_seed_cake\")\r\nadditem products loaditem(\"earlymodern_food_british_pound_cake\")\r\nadditem products loaditem(\"earlymodern_food_dutch_oliebol_currant_fritter\")\r\nadditem products loaditem(\"earlymodern_food_dutch_poffertjes_plate\")\r\nadditem products loaditem(\"earlymodern_food_dutch_spiced_speculaas\")\r\nadditem products loaditem(\"earlymodern_food_french_chocolate_dipping_biscuit\")\r\nadditem products loaditem(\"earlymodern_food_french_choux_cream_puffs\")\r\nadditem products loaditem(\"earlymodern_food_french_coffee_biscuit\")\r\nadditem products loaditem(\"earlymodern_food_french_croquant_almond_biscuit\")\r\nadditem products loaditem(\"earlymodern_food_french_puff_pastry_cream_slice\")\r\nadditem products loaditem(\"earlymodern_food_german_spiced_chocolate_cake\")\r\nadditem products loaditem(\"earlymodern_food_iberian_chocolate_churros\")\r\nadditem products loaditem(\"earlymodern_food_joseon_tea_honey_cookie\")\r\nadditem products loaditem(\"earlymodern_food_mughal_jalebi_yogurt_service\")\r\nadditem products loaditem(\"earlymodern_food_ottoman_coffee_house_lokma\")\r\nadditem products loaditem(\"earlymodern_food_ottoman_tea_sesame_biscuit\")\r\nadditem products loaditem(\"earlymodern_food_punch_house_spiced_seed_cake\")\r\nadditem products loaditem(\"earlymodern_food_safavid_coffee_house_saffron_cake\")\r\nadditem products loaditem(\"earlymodern_food_tokugawa_castella_tea_slice\")\r\nreturn collectionfirst(collectionshuffle(@products))",
-        Array.Empty<CatalogueRecipeProgParameter>());
+    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedSweetEarlymodernFoodBritishCarawaySeedCake() => EarlyModernPreparedSelection(
+        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Sweet_earlymodern_food_british_caraway_seed_cake",
+        "earlymodern_food_british_caraway_seed_cake",
+        "earlymodern_food_british_pound_cake",
+        "earlymodern_food_dutch_oliebol_currant_fritter",
+        "earlymodern_food_dutch_poffertjes_plate",
+        "earlymodern_food_dutch_spiced_speculaas",
+        "earlymodern_food_french_chocolate_dipping_biscuit",
+        "earlymodern_food_french_choux_cream_puffs",
+        "earlymodern_food_french_coffee_biscuit",
+        "earlymodern_food_french_croquant_almond_biscuit",
+        "earlymodern_food_french_puff_pastry_cream_slice",
+        "earlymodern_food_german_spiced_chocolate_cake",
+        "earlymodern_food_iberian_chocolate_churros",
+        "earlymodern_food_joseon_tea_honey_cookie",
+        "earlymodern_food_mughal_jalebi_yogurt_service",
+        "earlymodern_food_ottoman_coffee_house_lokma",
+        "earlymodern_food_ottoman_tea_sesame_biscuit",
+        "earlymodern_food_punch_house_spiced_seed_cake",
+        "earlymodern_food_safavid_coffee_house_saffron_cake",
+        "earlymodern_food_tokugawa_castella_tea_slice");
 
     /// <summary>
     /// Nineteen-key group of confections, ices and nut sweets. It starts at british_chocolate_puff
@@ -127,13 +162,27 @@
     /// prototypes into the collection before shuffling, so the amount of loading grows with the
     /// length of the list even though only one item is returned.
     /// </summary>
-    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedSweetEarlymodernFoodBritishChocolatePuff() => new(
-        new CatalogueMetadata("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Sweet_earlymodern_food_british_chocolate_puff", "crafts", ["earlymodern", "medieval", "renaissance"], Array.Empty<string>(), ItemSeederOwnershipPolicy.ShareHealthy, CatalogueReadiness.SupportRequired, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Sweet_earlymodern_food_british_chocolate_puff", "Crafting",
-        "Pre-Industrial Food Catalogue", ProgVariableTypes.Item,
-        "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-        "var products as item collection\r\nadditem products loaditem(\"earlymodern_food_british_chocolate_puff\")\r\nadditem products loaditem(\"earlymodern_food_british_tea_table_almond_cake\")\r\nadditem products loaditem(\"earlymodern_food_caribbean_molasses_tamarind_sweet\")\r\nadditem products loaditem(\"earlymodern_food_french_almond_macaron_pair\")\r\nadditem products loaditem(\"earlymodern_food_french_candied_chestnut\")\r\nadditem products loaditem(\"earlymodern_food_french_chocolate_almond_dragees\")\r\nadditem products loaditem(\"earlymodern_food_french_chocolate_ice_cream\")\r\nadditem products loaditem(\"earlymodern_food_french_fruit_sorbet\")\r\nadditem products loaditem(\"earlymodern_food_french_petit_four_selection\")\r\nadditem products loaditem(\"earlymodern_food_german_coffee_house_linzer_torte\")\r\nadditem products loaditem(\"earlymodern_food_iberian_cacao_almond_turron\")\r\nadditem products loaditem(\"earlymodern_food_joseon_royal_fruit_punch_cake\")\r\nadditem products loaditem(\"earlymodern_food_mexican_cacao_almond_marzipan\")\r\nadditem products loaditem(\"earlymodern_food_mughal_mango_like_ice\")\r\nadditem products loaditem(\"earlymodern_food_ottoman_asure_palace_garnish\")\r\nadditem products loaditem(\"earlymodern_food_ottoman_starch_delight_roll\")\r\nadditem products loaditem(\"earlymodern_food_safavid_rose_nut_nougat\")\r\nadditem products loaditem(\"earlymodern_food_safavid_tea_almond_biscuit\")\r\nadditem products loaditem(\"earlymodern_food_tokugawa_nerikiri_sweet\")\r\nreturn collectionfirst(collectionshuffle(@products))",
-        Array.Empty<CatalogueRecipeProgParameter>());
+    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedSweetEarlymodernFoodBritishChocolatePuff() => EarlyModernPreparedSelection(
+        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Sweet_earlymodern_food_british_chocolate_puff",
+        "earlymodern_food_british_chocolate_puff",
+        "earlymodern_food_british_tea_table_almond_cake",
+        "earlymodern_food_caribbean_molasses_tamarind_sweet",
+        "earlymodern_food_french_almond_macaron_pair",
+        "earlymodern_food_french_candied_chestnut",
+        "earlymodern_food_french_chocolate_almond_dragees",
+        "earlymodern_food_french_chocolate_ice_cream",
+        "earlymodern_food_french_fruit_sorbet",
+        "earlymodern_food_french_petit_four_selection",
+        "earlymodern_food_german_coffee_house_linzer_torte",
+        "earlymodern_food_iberian_cacao_almond_turron",
+        "earlymodern_food_joseon_royal_fruit_punch_cake",
+        "earlymodern_food_mexican_cacao_almond_marzipan",
+        "earlymodern_food_mughal_mango_like_ice",
+        "earlymodern_food_ottoman_asure_palace_garnish",
+        "earlymodern_food_ottoman_starch_delight_roll",
+        "earlymodern_food_safavid_rose_nut_nougat",
+        "earlymodern_food_safavid_tea_almond_biscuit",
+        "earlymodern_food_tokugawa_nerikiri_sweet");
 
     /// <summary>
     /// Four pastry and pudding keys: the Sussex-like pond pudding, an apple strudel, a baklava and
@@ -214,13 +263,22 @@
     /// "Prepared_Vegetable" segment in its id and prog name, which it shares with the two vegetable
     /// methods that follow.
     /// </summary>
-    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedVegetableEarlymodernFoodAndeanChileCheesePotato() => new(
-        new CatalogueMetadata("ItemSeederPreIndustrialFood_EarlyModern_Prepared_Vegetable_earlymodern_food_andean_chile_cheese_potato", "crafts", ["earlymodern", "medieval", "renaissance"], Array.Empty<string>(), ItemSeederOwnershipPolicy.ShareHealthy, CatalogueReadiness.SupportRequired, "Seeders/ItemSeeder/ItemSeeder.Crafting.cs:557", Array.Empty<string>()),
-        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Vegetable_earlymodern_food_andean_chile_cheese_potato", "Crafting",
-        "Pre-Industrial Food Catalogue", ProgVariableTypes.Item,
-        "Selects one catalogue prepared-food or intermediate prototype from the generalized family/material recipe.",
-        "var products as item collection\r\nadditem products loaditem(\"earlymodern_food_andean_chile_cheese_potato\")\r\nadditem products loaditem(\"earlymodern_food_andean_potato_cheese_pie\")\r\nadditem products loaditem(\"earlymodern_food_caribbean_callaloo_like_greens\")\r\nadditem products loaditem(\"earlymodern_food_french_glazed_root_entremet\")\r\nadditem products loaditem(\"earlymodern_food_french_mushroom_ragout\")\r\nadditem products loaditem(\"earlymodern_food_german_potato_pancakes\")\r\nadditem products loaditem(\"earlymodern_food_iberian_new_world_tomato_fry\")\r\nadditem products loaditem(\"earlymodern_food_kongo_cassava_fufu\")\r\nadditem products loaditem(\"earlymodern_food_kongo_cassava_leaf_packet\")\r\nadditem products loaditem(\"earlymodern_food_mediterranean_stuffed_tomatoes\")\r\nadditem products loaditem(\"earlymodern_food_mediterranean_tomato_aubergine_bake\")\r\nadditem products loaditem(\"earlymodern_food_mughal_eggplant_nut_korma\")\r\nadditem products loaditem(\"earlymodern_food_qing_sweet_potato_famine_cake\")\r\nadditem products loaditem(\"earlymodern_food_tokugawa_famine_sweet_potato\")\r\nreturn collectionfirst(collectionshuffle(@products))",
-        Array.Empty<CatalogueRecipeProgParameter>());
+    public static CatalogueRecipeProgSupport ItemSeederPreIndustrialFoodEarlyModernPreparedVegetableEarlymodernFoodAndeanChileCheesePotato() => EarlyModernPreparedSelection(
+        "ItemSeederPreIndustrialFood_EarlyModern_Prepared_Vegetable_earlymodern_food_andean_chile_cheese_potato",
+        "earlymodern_food_andean_chile_cheese_potato",
+        "earlymodern_food_andean_potato_cheese_pie",
+        "earlymodern_food_caribbean_callaloo_like_greens",
+        "earlymodern_food_french_glazed_root_entremet",
+        "earlymodern_food_french_mushroom_ragout",
+        "earlymodern_food_german_potato_pancakes",
+        "earlymodern_food_iberian_new_world_tomato_fry",
+        "earlymodern_food_kongo_cassava_fufu",
+        "earlymodern_food_kongo_cassava_leaf_packet",
+        "earlymodern_food_mediterranean_stuffed_tomatoes",
+        "earlymodern_food_mediterranean_tomato_aubergine_bake",
+        "earlymodern_food_mughal_eggplant_nut_korma",
+        "earlymodern_food_qing_sweet_potato_famine_cake",
+        "earlymodern_food_tokugawa_famine_sweet_potato");
 
     /// <summary>
     /// Single-key vegetable group, so every run returns the spinach custard prototype. The
